A boss always gets a path made of a single point, the base, so a level designer cannot send it along a longer route. Let a scene optionally give bosses intermediate points to pass before the base, and leave scenes that set none unchanged.

Each time GetTank hands out a boss, it runs Init and SetData, clears the path and then adds exactly one entry, base_pos. The header comment says the same: the only path point is the base position. Nothing on the factory can influence that, so every boss gets the same one-point route whatever the level looks like.

I want the route to be scene data, so a public Transform array on the factory fits best: it can be filled in the Inspector or assigned from code, and designers can place the points as ordinary scene objects. Raw coordinates would be awkward, because path entries are presumably in the panel's local space. Start already passes the world position of MainBase through GetLocalPosition, so I do the same with each point's position. An extra parameter on GetTank is the other route, but it is an override, and a parameter would push boss-only detail onto whoever requests tanks.

With the array empty, path_list ends up holding only base_pos, as it does now. With two transforms whose local positions are A and B, the present code still gives just base_pos, while the new code gives A, B, base_pos. An unassigned slot between them is skipped, so A, empty, B gives the same three entries. The array starts out empty instead of null, which matters because tests/BattleScene.cs refers to the factory by typeof and EnemyControlCenter matches it by name, so it may well be created without any Inspector values.

The points go in after ClearPath, so a reused boss does not accumulate them, and they are converted on every call, so a point that has been moved counts for the next boss. The header comment has to change, since the base is no longer necessarily the only point. I still have to check that EnemyBoss walks path_list from the first entry to the last; one entry never reveals the order. A test should pin down the empty case, the order with the base last, and a second GetTank on a pooled boss.

@@ -1,7 +1,8 @@
 /*
  * Pools boss enemies. GetTank reuses the last pooled object or builds a new one, then calls
- * SetFactory, Init and SetData in that order, because SetData needs what Init fetches. The only
- * path point is the base position. Each new boss gets its own health bar under EffectPanel, wired
+ * SetFactory, Init and SetData in that order, because SetData needs what Init fetches. The path
+ * is the optional way_points followed by the base position, which is always the last point.
+ * Each new boss gets its own health bar under EffectPanel, wired
  * both to the boss and to its DamageCalculator slider.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	private GameObject tank_obj_temp;
 
 	private Vector3 orig_scale = new Vector3(1f,1f,1f);
+
+	/// <summary>
+	/// Scene objects the boss passes, in this order, before the base. Empty: straight to the base.
+	/// </summary>
+	public Transform[] way_points = new Transform[0];
 
 	void Start () {
 		if (!init_flag) {
@@ -62,6 +68,13 @@
 		tank_script.Init();
 		tank_script.SetData(tank_id);
 		tank_script.ClearPath();
+		// 先加入途经点, 基地始终是最后一个点
+		foreach (Transform way_point in way_points) {
+			// 跳过未设置的空位
+			if (way_point != null) {
+				tank_script.path_list.Add(GetLocalPosition(way_point.position));
+			}
+		}
 		tank_script.path_list.Add(base_pos);
 		return tank_obj;
 	}
